The result codes for InspectionDetailTypeBase spell out the same framework error and its cast to long again for every column: four times for a record that is not valid, fifteen times for a value of the wrong type. Which framework code each kind of failure maps to should be stated once, so the mapping can be read and changed in one spot. Every public code must keep its name, its value and its use as a compile-time constant.

The class maps each per-column failure to a framework code. The four codes ending in _INVALID are each declared as (long)Error.Component_ErrorInvalidRecord, and the fifteen codes with _INVALID_ before the column name are each declared as (long)Error.Component_ErrorInvalidValue. The rule is really one decision per group, stated in the summary above that group, but the code restates it nineteen times. Nothing ties the members of a group together, so changing the mapping for one kind of failure means touching every line of it, and a missed line would still compile.

The names make such a slip easy to overlook. ERROR_INSPECTIONDETAILTYPEBASE_ACCESSID_INVALID and ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ACCESSID differ only in word order, yet the first means a bad record and the second a value of the wrong type. Their right-hand sides also look alike, since Component_ErrorInvalidRecord and Component_ErrorInvalidValue differ only in the last word after a cast and a shared prefix.

I give each of the two kinds a private constant, INVALID_RECORD and INVALID_VALUE, next to the constructor, and let the per-column codes refer to them. I could let the later codes of a group refer to the first one, but then ADDBY would appear to depend on ACCESSID, which says something untrue about the columns. Merging the column codes into one public code is not an option either, because the generated base class probably refers to each name. The two constants stay private because they only serve these declarations, and making them public would add names to a class that others can inherit from.

They have to be const and not static readonly. The public codes are const, so their initialisers must be constant expressions, and callers may use them in places such as case labels. A cast of an enum member to long is a constant expression, and so is a reference to another const, so all the public codes keep their type and their compile-time nature.

Taking two examples, ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDBY is (long)Error.Component_ErrorInvalidValue today, and through INVALID_VALUE it is that same number. ERROR_INSPECTIONDETAILTYPEBASE_INSPECTIONTYPE_INVALID is (long)Error.Component_ErrorInvalidRecord now and gets the same number through INVALID_RECORD. I keep every public name letter for letter, including INVALID_ADDCONDITIONFORMULA beside ADDONCONDITIONFORMULA_INVALID, because aligning the two spellings could break whatever refers to them. The REQUIRED code is the only one built on Component_ErrorRequired, so it has no repetition to remove and keeps its direct cast.

The main risk is pointing a code at the wrong one of the two constants, which the compiler cannot notice. A test should therefore compare each of the four record codes with (long)Error.Component_ErrorInvalidRecord and each of the fifteen value codes with (long)Error.Component_ErrorInvalidValue, writing the framework members out in the test. Using one code of each group as a case label would also pin down that they remain constants. I still have to check that the framework's ResultCode has no member with either new name, since that would raise a hiding warning.

@@ -11,6 +11,10 @@
 	{
 		protected ResultCode() { }
 
+		// The framework's code for each kind of failure that several columns share.
+		private const long INVALID_RECORD = (long)Error.Component_ErrorInvalidRecord;
+		private const long INVALID_VALUE = (long)Error.Component_ErrorInvalidValue;
+
 		/// <summary>
 		/// The code that InspectionDetailTypeBase's parent getters test right after GetChild, where the
 		/// other generated getters test the code of a child that GetChild created (30): the new child
@@ -22,26 +26,26 @@
 		public const long ERROR_INSPECTIONDETAILTYPEBASE_INSPECTIONDETAILTYPEKEY_REQUIRED = (long)Error.Component_ErrorRequired;
 
 		/// <summary>A referenced record is not in the database or not in effect.</summary>
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_ACCESSID_INVALID = (long)Error.Component_ErrorInvalidRecord;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_ADDONCONDITIONFORMULA_INVALID = (long)Error.Component_ErrorInvalidRecord;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_ADDONPROCESSSTATE_INVALID = (long)Error.Component_ErrorInvalidRecord;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INSPECTIONTYPE_INVALID = (long)Error.Component_ErrorInvalidRecord;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_ACCESSID_INVALID = INVALID_RECORD;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_ADDONCONDITIONFORMULA_INVALID = INVALID_RECORD;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_ADDONPROCESSSTATE_INVALID = INVALID_RECORD;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INSPECTIONTYPE_INVALID = INVALID_RECORD;
 
 		/// <summary>A value of the wrong type for a column.</summary>
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ACCESSID = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDBY = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDCONDITIONFORMULA = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDDTTM = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDONPROCESSSTATE = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_CLASSNAME = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_DESCRIPTION = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_DISPLAYORDER = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_EFFECTIVEDATE = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_EXPIREDATE = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_INSPECTIONDETAILTYPEKEY = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_INSPECTIONTYPE = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_MODBY = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_MODDTTM = (long)Error.Component_ErrorInvalidValue;
-		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_PAGEPATH = (long)Error.Component_ErrorInvalidValue;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ACCESSID = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDBY = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDCONDITIONFORMULA = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDDTTM = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_ADDONPROCESSSTATE = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_CLASSNAME = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_DESCRIPTION = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_DISPLAYORDER = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_EFFECTIVEDATE = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_EXPIREDATE = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_INSPECTIONDETAILTYPEKEY = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_INSPECTIONTYPE = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_MODBY = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_MODDTTM = INVALID_VALUE;
+		public const long ERROR_INSPECTIONDETAILTYPEBASE_INVALID_PAGEPATH = INVALID_VALUE;
 	}
 }
